A workflow designer can say whether all its custom activities have roles, but only as a yes or no. When the answer is no, nothing tells the caller which activities are the problem, so a user blocked by that check has to open the activities one by one. The designer should also be able to give the activities that have no roles, in container order, and their names with repeats left out, ready to show in a message. Both should be empty when nothing is missing. The existing yes/no check must keep giving the same answers.

The check in actividadesConRolesAsignados walks customActivities, looks at the Count of each activity's role list, and on the first zero sets result to false and breaks. That suffices to decide whether a workflow is ready, but the activity that caused the failure is in hand at that moment and then dropped. All the caller receives is a Boolean.

That matters because the form that offers available workflows branches on exactly this call when it returns false. At that point it can probably say little more than that some activity lacks roles. The form could walk CustomActivities itself and repeat the test on the role list, but the rule for what counts as an activity without roles would then live in two places. The designer already owns that rule, so the answer to which activities break it belongs here too.

I want two queries next to the existing one. getActividadesSinRoles returns the activities themselves, for a caller that wants to select them or open them for correction. getNombresActividadesSinRoles returns their names, for a caller that only wants to build a message. The second is built on the first, so the two cannot disagree about which activities are at fault.

The rule itself moves into a small private method, tieneRolesAsignados, which returns true when the role list's Count is not zero. The existing check uses its negation, which is exactly the present comparison with zero, and the new list uses the same negation. If the meaning of having roles ever changes, for example to ignore some kind of role, there is one line to alter and the yes/no answer stays consistent with the list.

I considered having actividadesConRolesAsignados simply ask whether the new list is empty. It would be shorter, but it would lose the early exit: the loop breaks at the first activity without roles, and its comment says so. Going through a full list would read every role list just to produce a Boolean. Leaving the loop alone and swapping only its condition keeps both the result and the amount of work. I also decided against changing the return type or adding an out parameter, since the form uses the result directly in a condition and must go on compiling.

Take three activities with role counts 2, 0 and 1. Today the check returns false after reading the second, and that is all the caller learns. With the new condition it still returns false after the second, while getActividadesSinRoles goes through all three and returns a list holding only the second activity. If that one is named Revisar, the names query returns a list with the single entry Revisar.

The second example is about repeats. Suppose the role counts are 0, 3 and 0, and both activities without roles are named Aprobar. The activity list has two entries, the first and the third, because each needs its own fix. The names list has one entry, since printing the same word twice in a message helps nobody. List's Contains compares strings exactly, so Aprobar and aprobar remain two names, in line with the case-sensitive comparison that the search by name documents. Order is that of first appearance.

With an empty container the loop body never runs, so the check returns true as it does now and both new lists come back empty. An empty list reads better than null here: a caller can loop over it or test its Count without a special case. Each call builds a new list, so a form that sorts it or removes entries does not change the container. The activities inside are the same objects, though, so assigning roles to one of them takes effect on the designer's own activity, which is what a correction screen needs.

Around this, little else has to move. The generic list needs System.Collections.Generic, which joins the other using directives. The comment at the top says the business methods walk the container either to check roles or to find an activity by name, which would no longer be the whole story, so it has to mention the listing. The comment on the check should point to the new query, because someone who gets false back is the person who wants it. The new members are only methods that read, so none of them adds state to the entity or alters an activity.

Tests should pin the counts 2, 0, 1 case for all three methods, an empty container, and a container where every activity has a role, asserting that the check is true exactly when the activity list is empty. A further case with two activities of the same name and no roles should expect two activities but one name, and one with several distinct names should fix the order. Last, clearing the returned list and asking again should give the same activities, which shows that the container is untouched.

@@ -4,10 +4,11 @@
  * setter compares the new value with the stored one. Only when they differ does it call
  * ChangePersistenceState with Modified and the property name, set IsKeyChanged, and then store the
  * value. Equality and hashing use only the code. The business methods walk the custom activity
- * container, either to check that every activity has at least one role or to find an activity by
- * name.
+ * container to check that every activity has at least one role, to list the activities that have
+ * none (or their distinct names), or to find an activity by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 using EvilAttributes;
@@ -355,18 +356,64 @@
         /// <summary>
         /// Returns true when every activity has a non-empty role list, and also when the container
         /// is empty; it stops at the first activity with zero roles. Example: role counts 2, 0, 1
-        /// give false after checking the second activity.
+        /// give false after checking the second activity. Use getActividadesSinRoles to know which
+        /// activities are missing their roles.
         /// </summary>
         public Boolean actividadesConRolesAsignados(){
             Boolean result = true;
             foreach (WorkflowCustomAct customAct in customActivities) {
-                if (customAct.getCustomActRolList().Count == 0)
+                if (!tieneRolesAsignados(customAct))
                 {
                     result = false;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the activities whose role list is empty, in container order. The list is new on
+        /// every call, so changing it does not touch the container, and it is empty when no
+        /// activity lacks roles. Example: role counts 2, 0, 1 give only the second activity.
+        /// </summary>
+        public List<WorkflowCustomAct> getActividadesSinRoles()
+        {
+            List<WorkflowCustomAct> result = new List<WorkflowCustomAct>();
+            foreach (WorkflowCustomAct customAct in customActivities)
+            {
+                if (!tieneRolesAsignados(customAct))
+                {
+                    result.Add(customAct);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the activities without roles, ready to be shown to the user. A name
+        /// shared by several of those activities appears once, at the position of the first one.
+        /// </summary>
+        public List<string> getNombresActividadesSinRoles()
+        {
+            List<string> result = new List<string>();
+            foreach (WorkflowCustomAct customAct in getActividadesSinRoles())
+            {
+                string nombre = customAct.getCustomActNom();
+                if (!result.Contains(nombre))
+                {
+                    result.Add(nombre);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one rule for an activity with roles: its role list has at least one entry. The check
+        /// and the listing above both rely on it, so they always agree.
+        /// </summary>
+        private static Boolean tieneRolesAsignados(WorkflowCustomAct customAct)
+        {
+            return customAct.getCustomActRolList().Count != 0;
         }
 
         /// <summary>
